When the condition dialog is given a condition that already has a parameter, it ignores it. It always opens in list mode on the first constant parameter, so pressing OK just to adjust a criterion silently swaps the parameter. A typed parameter has to be entered again and is then stored as a new one.

The dialog should open on the condition's own parameter, listed or typed, and leave it alone if the user does not change it. An own constant parameter missing from the settings list should still be offered. An empty list should not block a condition with a typed parameter. Conditions without a parameter should behave as today.

The constructor prepares the parameter choice without looking at the condition. It filters the settings list to parameters with status Constant, puts the Id of the first one into `lookUpCarParameter`, and checks `radioButton1`. `SelectedItem` is bound on the line just before, yet its `Parameter` plays no part in any of this. For a condition that has no parameter yet, that is a sensible default. For one that has, it is wrong.

The closing handler shows that such conditions are expected. Both of its branches read the old parameter, assign the new one, save, and pass the old one to `DeleteUnUseOptionalParameter`. That sequence only makes sense if there can be an old parameter. I know of one caller in the program, which titles the dialog as adding a new parameter, so its condition probably arrives empty. The presentation model can carry any selected condition, though, and the dialog should not damage one that is already filled in.

Take a constant list holding "Масло" and then "Фильтр", and a condition whose parameter is "Фильтр". Under the present lines the lookup gets the Id of "Масло". If the user changes only a criterion and presses OK, the handler finds "Масло" by that Id and writes it to the condition. Nothing warns about it. Under the new lines the lookup opens on the Id of "Фильтр", and the same OK leaves "Фильтр" in place.

Now take a condition whose parameter is an Optional one named "Ремень" with the description "левый". Today the dialog opens in list mode and no constructor line puts that name or description into the editors. OK replaces it with "Масло". If the user notices, switches mode and types the same texts again, the handler builds a fresh `CarParameter` and hands the old one to cleanup, so an unchanged parameter gets a new identity. With the change, the dialog opens in typed mode with both texts filled in, and OK keeps the existing object.

I keep the parameter the dialog was opened with in a field, `_initialParameter`, set in the constructor before the list is prepared. Reading `SelectedItem.Parameter` afresh at each point would also work, but the question asked on close is whether the user moved away from what was shown at the start. A fixed starting value answers that directly and cannot drift if the model is touched in between.

The opening mode follows from the status. Constant parameters are the only ones the lookup offers, so anything else the condition holds can only be shown as typed text. I therefore treat every status other than Constant as typed, not just Optional. In the typed case the lookup still gets the first listed Id, so switching to list mode gives the same starting point as today.

To decide whether typed text is unchanged, I compare the editors with what they showed immediately after being filled, not with the properties of the parameter. A missing description may well come back from the memo as empty text, and comparing it with a null property would look like a modification. Comparing editor text with editor text avoids that and any other normalisation the editors do.

If either text differs, I still create a new Optional parameter, as the present code does. Updating the existing one in place is tempting, but another condition may refer to the same parameter, and renaming it there would be an unexpected side effect. The existing order of replacing, saving and cleaning up already covers a real replacement.

A constant parameter that the condition holds may be absent from the settings list. Falling back to the first item would bring the silent swap back, so I put the condition's own parameter at the front of the offered list. The lookup on close must then recognise it too, because searching the settings by Id would return null. When the chosen Id is that of the starting parameter, I return the condition's own object before consulting the settings.

Cleanup needs care once a parameter can be kept. Passing it to `DeleteUnUseOptionalParameter` right after saving would rely on that method noticing it is still in use. Its name suggests it checks, but I would rather not ask the question, so the call happens only when the old and new objects differ by reference. This also skips the call when the user confirms the same constant parameter, where there is nothing to clean up either.

The empty-list check in the Load handler has to change as well. It disables OK and shows the error whenever no constant parameter exists. A condition opened on "Ремень" would be blocked although it needs nothing from the list. I make the check depend on `radioButton1` being checked. A condition without a parameter still opens in list mode, so it gets the same disabled button and the same message.

The two radio handlers each set the same controls from their own side, and `radioButton1_CheckedChanged` writes list-mode values even when the button is being unchecked. That works as long as the handler of the newly checked button runs last. Since the dialog can now start in either mode, I prefer one method that derives the panel, the lookup and OK from the current mode. With "Масло" in the list, OK is enabled in both modes; with an empty list it is enabled only for typed input, as now.

The closing handler had the assign, notify, save, clean up and reload sequence written twice. Adding the keep-or-replace rule to both copies would invite them to diverge, so I split the work into three questions: is the choice ready, which parameter is it, and commit it. A failed validation or a cleared lookup still sets `e.Cancel` and returns before the model's `Cancel`. The commit keeps its order, with notifications set after the parameter and before the save.

Tests should open the dialog on a condition holding the second of two constant parameters, close with OK and expect that parameter to remain. The same belongs to a typed parameter, checking object identity, plus a variant where only the description changes and a new Optional parameter results. I would also pin a constant parameter absent from the settings, an empty list with a typed parameter leaving OK enabled, and a condition with no parameter still taking the first listed one.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick or type the parameter of the technical condition held by the presentation
  * model and turn its time, distance and engine-hours criteria on or off. The constructor binds the
- * condition and the list of constant parameters, then routes each property grid's row edits to
- * CriterionEditing. Ticking a criterion box asks the model to add or delete that criterion and
- * puts the returned object into the matching grid. On an OK close the chosen or newly typed
- * parameter replaces the old one, notifications are set, the model saves, the old parameter is
- * passed for cleanup and the settings list is reloaded. Unless closing is cancelled, the closing
- * handler then calls the model's Cancel.
+ * condition and the list of constant parameters, opens on the parameter the condition already has,
+ * then routes each property grid's row edits to CriterionEditing. Ticking a criterion box asks the
+ * model to add or delete that criterion and puts the returned object into the matching grid. On an
+ * OK close an untouched parameter is kept and a chosen or newly typed one replaces it,
+ * notifications are set, the model saves, a replaced parameter is passed for cleanup and the
+ * settings list is reloaded. Unless closing is cancelled, the closing handler then calls the
+ * model's Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,12 @@
             // IsHoursCriterion of this item, so binding it can change their values and raise their
             // CheckedChanged handlers.
             technicalConditionBindingSource.DataSource = _technicalConditionPM.SelectedItem;
-            // Only parameters with status Constant are offered; the lookup shows Name and stores
-            // Id.
-            var parameterlist = SettingsManager.Settings.CarParameterList.Where(parameter => parameter.Status == CarParameterStatus.Constant).ToList();
+            // The parameter the condition comes with decides what is offered and in which mode the
+            // dialog opens, so it is remembered before the list is built.
+            _initialParameter = _technicalConditionPM.SelectedItem.Parameter;
+            var parameterlist = GetListedParameters();
             bindingSourceCarParameter.DataSource = parameterlist;
-            // Preselects the first parameter's Id; with an empty list FirstOrDefault yields the
-            // default value of the Id type, and Load then disables OK.
-            lookUpCarParameter.EditValue = parameterlist.Select(p => p.Id).FirstOrDefault();
-            // Checking this button raises radioButton1_CheckedChanged, which locks the free-form
-            // panel and enables the lookup.
-            radioButton1.Checked = true;
+            ShowInitialParameter(parameterlist);
              
             // Row edits in each grid go to the matching CriterionEditing kind, together with the
             // grid and the event arguments.
@@ -87,9 +84,148 @@
         /// performs add, delete, save and cancel.
         /// </summary>
         private readonly TechnicalConditionPresentationModel _technicalConditionPM;
+
+        /// <summary>
+        /// The parameter the condition had when the dialog was opened; null for a condition that
+        /// has none yet.
+        /// </summary>
+        private readonly CarParameter _initialParameter;
+
+        /// <summary>
+        /// Texts the free-form editors showed on opening. They stay null unless the dialog opened
+        /// on a typed parameter.
+        /// </summary>
+        private string _shownName;
+        private string _shownDescription;
         
         #endregion
 
+        #region Выбор параметра
+
+        /// <summary>
+        /// Условие открыто с произвольным параметром, которого нет в списке заданных
+        /// </summary>
+        private bool HasTypedParameter
+        {
+            get { return _initialParameter != null && _initialParameter.Status != CarParameterStatus.Constant; }
+        }
+
+        /// <summary>
+        /// Список параметров, доступных для выбора
+        /// </summary>
+        private List<CarParameter> GetListedParameters()
+        {
+            // Only parameters with status Constant are offered; the lookup shows Name and stores
+            // Id.
+            var parameterlist = SettingsManager.Settings.CarParameterList.Where(parameter => parameter.Status == CarParameterStatus.Constant).ToList();
+            // The condition's own constant parameter is offered even if the settings do not hold
+            // it; otherwise the lookup would have to open on a different one.
+            if (_initialParameter != null && !HasTypedParameter &&
+                parameterlist.All(p => p.Id != _initialParameter.Id))
+                parameterlist.Insert(0, _initialParameter);
+            return parameterlist;
+        }
+
+        /// <summary>
+        /// Отображение параметра, с которым открыто условие
+        /// </summary>
+        private void ShowInitialParameter(List<CarParameter> parameterlist)
+        {
+            if (HasTypedParameter)
+            {
+                textEditParameterName.Text = _initialParameter.Name;
+                memoEdit1.Text = _initialParameter.Description;
+                // Read back from the editors, so that the comparison on close is not misled by
+                // a missing description or by the editors' own formatting.
+                _shownName = textEditParameterName.Text;
+                _shownDescription = memoEdit1.Text;
+            }
+
+            // Without a listed parameter of its own the condition gets the first one; with an
+            // empty list FirstOrDefault yields the default value of the Id type.
+            lookUpCarParameter.EditValue = _initialParameter != null && !HasTypedParameter
+                ? _initialParameter.Id
+                : parameterlist.Select(p => p.Id).FirstOrDefault();
+
+            // Checking a button raises its CheckedChanged handler, which sets up the mode.
+            if (HasTypedParameter)
+                radioButton2.Checked = true;
+            else
+                radioButton1.Checked = true;
+        }
+
+        /// <summary>
+        /// Доступность элементов формы для текущего способа задания параметра
+        /// </summary>
+        private void UpdateParameterMode()
+        {
+            bool typed = radioButton2.Checked;
+            panelOptional.Enabled = typed;
+            lookUpCarParameter.Enabled = !typed;
+            // A typed name is checked on close instead; the lookup needs something to choose from.
+            btnOK.Enabled = typed || bindingSourceCarParameter.List.Count > 0;
+        }
+
+        /// <summary>
+        /// Проверка, что параметр выбран или введен
+        /// </summary>
+        private bool IsParameterReady()
+        {
+            // dxValidationProvider1 is in Manual mode, so the not-blank rules set on the name and
+            // the lookup apply only when Validate is called here.
+            if (radioButton2.Checked)
+                return dxValidationProvider1.Validate();
+            // A cleared lookup holds no parameter.
+            return lookUpCarParameter.EditValue != null;
+        }
+
+        /// <summary>
+        /// Параметр, который условие получит при сохранении
+        /// </summary>
+        private CarParameter GetChosenParameter()
+        {
+            if (radioButton2.Checked)
+            {
+                // Untouched texts mean the same parameter, not a new one with the same name.
+                if (HasTypedParameter && textEditParameterName.Text == _shownName &&
+                    memoEdit1.Text == _shownDescription)
+                    return _initialParameter;
+                // A typed parameter is created as Optional and bound to the condition's car.
+                return new CarParameter
+                {
+                    Name = textEditParameterName.Text,
+                    Description = memoEdit1.Text,
+                    Status = CarParameterStatus.Optional,
+                    Car = _technicalConditionPM.SelectedItem.Car
+                };
+            }
+
+            // The lookup stores only the Id. The condition's own parameter is returned as it is,
+            // since the settings may not hold it; any other is found in the full settings list.
+            var chosenId = (Guid)lookUpCarParameter.EditValue;
+            if (_initialParameter != null && _initialParameter.Id == chosenId)
+                return _initialParameter;
+            return SettingsManager.Settings.CarParameterList.FirstOrDefault(p => p.Id == chosenId);
+        }
+
+        /// <summary>
+        /// Сохранение условия с указанным параметром
+        /// </summary>
+        private void CommitParameter(CarParameter newparameter)
+        {
+            var oldParameter = _technicalConditionPM.SelectedItem.Parameter;
+            _technicalConditionPM.SelectedItem.Parameter = newparameter;
+            SetNotifications();
+            _technicalConditionPM.Save();
+            // A kept parameter is still in use, so only a replaced one is passed for cleanup.
+            if (!ReferenceEquals(oldParameter, newparameter))
+                _technicalConditionPM.DeleteUnUseOptionalParameter(oldParameter);
+            // Reloads the shared parameter list so that it reflects the saved parameter.
+            SettingsManager.LoadCarParameters();
+        }
+
+        #endregion
+
         #region Взаимодействие с пользователем
 
         /// <summary>
@@ -100,8 +236,9 @@
         async private void AddTechnicalConditionDialog_Load(object sender, EventArgs e)
         {
             // An empty constant-parameter list leaves nothing to choose in the lookup, so OK is
-            // disabled.
-            if (bindingSourceCarParameter.List.Count == 0)
+            // disabled. A condition opened on its own typed parameter does not need the list and
+            // is not stopped here.
+            if (radioButton1.Checked && bindingSourceCarParameter.List.Count == 0)
             {
                 btnOK.Enabled = false;
                 // The message box runs on a task that the handler awaits, so Load returns to the
@@ -120,11 +257,8 @@
         /// <param name="e"></param>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // OK is only disabled here and is left as it was when the list has items.
-            if (bindingSourceCarParameter.List.Count == 0)
-                btnOK.Enabled = false;
-            panelOptional.Enabled = false;
-            lookUpCarParameter.Enabled = true;
+            // Also raised when the button is unchecked, so the mode is read from the buttons.
+            UpdateParameterMode();
         }
 
         /// <summary>
@@ -134,11 +268,8 @@
         /// <param name="e"></param>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            // Free-form mode unlocks the name and description editors and locks the lookup; OK is
-            // enabled because the name is checked on close instead.
-            panelOptional.Enabled = true;
-            lookUpCarParameter.Enabled = false;
-            btnOK.Enabled = true;
+            // Free-form mode unlocks the name and description editors and locks the lookup.
+            UpdateParameterMode();
         }
 
         /// <summary>
@@ -212,57 +343,12 @@
             // returns before the model's Cancel, so the dialog stays open with its edits.
             if (DialogResult == DialogResult.OK)
             {
-                // dxValidationProvider1 is in Manual mode, so the not-blank rules set on the name
-                // and the lookup apply only when Validate is called here.
-                if (radioButton2.Checked)
-                    if (!dxValidationProvider1.Validate())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        // A typed parameter is created as Optional and bound to the condition's
-                        // car.
-                        var newparameter = new CarParameter
-                        {
-                            Name = textEditParameterName.Text,
-                            Description = memoEdit1.Text,
-                            Status = CarParameterStatus.Optional,
-                            Car = _technicalConditionPM.SelectedItem.Car
-                        };
-                        // The old parameter is kept so that it can be passed to
-                        // DeleteUnUseOptionalParameter after the save; both branches use the same
-                        // order: assign, notify, save, clean up, reload.
-                        var oldParameter = _technicalConditionPM.SelectedItem.Parameter;
-                        _technicalConditionPM.SelectedItem.Parameter = newparameter;
-                        SetNotifications();
-                        _technicalConditionPM.Save();
-                        _technicalConditionPM.DeleteUnUseOptionalParameter(oldParameter);
-                        // Reloads the shared parameter list so that it reflects the saved
-                        // parameter.
-                        SettingsManager.LoadCarParameters();
-                    }
-                else
+                if (!IsParameterReady())
                 {
-                    // A cleared lookup holds no parameter: the dialog stays open for a choice.
-                    if (lookUpCarParameter.EditValue == null)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    // The lookup stores only the Id, so the parameter object is found by that Id
-                    // in the full settings list.
-                    var newparameter =
-                            SettingsManager.Settings.CarParameterList.FirstOrDefault(
-                                p => p.Id == (Guid)lookUpCarParameter.EditValue);
-                    var oldParameter = _technicalConditionPM.SelectedItem.Parameter;
-                    _technicalConditionPM.SelectedItem.Parameter = newparameter;
-                    SetNotifications();
-                    _technicalConditionPM.Save();
-                    _technicalConditionPM.DeleteUnUseOptionalParameter(oldParameter);
-                    SettingsManager.LoadCarParameters();
+                    e.Cancel = true;
+                    return;
                 }
+                CommitParameter(GetChosenParameter());
             }
 
             // Runs after a committed OK and on every other close that is not cancelled.
